The security and restore privileges needed for machine-wide registry work belong to the whole process, but each piece of work switches them on and back off as if it were alone. When two overlap and the one that started first also finishes first, the other loses both privileges partway through. An access check that ends just after a scan has begun is enough. Overlapping work should keep the privileges until the last of it is done, and then the token should return to its earlier state. Releasing one hold twice must not end someone else's. Refused access should be reported as it is today.

ContextSecurityPrivilege treats its effect as private to the instance. The constructor opens the token from GetCurrentProcess, enables SeSecurityPrivilege and SeRestorePrivilege on it, and keeps the earlier state in its own previous array. Dispose writes that array back and closes the handle. The handle belongs to the instance, but the token behind it does not: every instance opens the same process token, so what one instance switches off is switched off for all of them.

This goes unnoticed when holds are strictly nested. AdjustTokenPrivileges fills the previous buffer only with the privileges the call actually changes. An inner instance that finds both already enabled therefore records nothing, and its Dispose puts nothing back. The outer instance is the only one with real state to restore, and it finishes last. That arrangement works today, and I want it to keep working.

The trouble is holds that overlap without nesting. The scan runs through Task.Run, and other backend methods take the same privilege on whatever thread calls them. CheckAccess takes it too, creating the helper just to show that it can be created. Nothing in the constructor or Dispose coordinates these, so an order in which the first to start is also the first to finish is entirely possible.

Take a process where both privileges start out disabled. The access check constructs its instance, and previous holds a count of 2 with both entries disabled. A scan constructs a second instance before the check is over. Both privileges are already on, so its previous holds a count of 0. The check disposes and writes its two disabled entries back. From then on the scan runs without either privilege, although its own instance is still alive, and when the scan disposes there is nothing for it to restore.

What the scan then sees depends on code I have not checked for this note, but keys opened with access to their audit lists probably start failing and show up as warnings or incomplete results. A tree change caught in the same position would probably fail on permissions or owners. The header comment says ContextTreeSession commits last, so I expect a failed change rather than a half-applied one. It would still be a confusing failure for someone who has just been told that access is fine.

The fix is to make the bookkeeping as wide as the thing it describes. There is one token per process, so there should be one count of holders, one open handle and one recorded earlier state. The first holder enables the privileges and records the state. Later holders only raise the count. The last one to let go writes the state back and closes the handle. All of that becomes static in the nested class, behind a lock.

The same example under the new lines goes like this. The check finds holders at 0, calls Enable, which stores the state with its two disabled entries in heldState, and holders becomes 1. The scan finds 1, touches nothing, and holders becomes 2. When the check disposes, holders drops to 1 and Dispose returns before reaching the token, so the scan keeps both privileges. When the scan disposes, holders reaches 0 and the two disabled entries are written back. The token ends up exactly where it began, whichever of the two finishes first.

A privilege that was on from the start behaves as before. If SeRestorePrivilege is already enabled when the first holder arrives, only SeSecurityPrivilege appears in the recorded state, with a count of 1. The last Dispose switches off that one and leaves the other enabled. I want the comment beside the AdjustTokenPrivileges call to say this plainly, because the present wording suggests that the buffer always describes both.

I considered serialising the work instead, with a lock held for the whole lifetime of an instance. That would make the overlap impossible, but an access check would then wait for an entire scan, and a window that asks for access would appear to hang. Counting lets the work run side by side and holds the lock only for the few token calls. Thread impersonation with a duplicated token would isolate holders properly, but it is a much larger step and would have to follow the work across threads.

Failure needs care, because shared state can be poisoned in a way that instance state cannot. Enable works on a local token and a local previous, and assigns heldToken and heldState only after the check for last-error code 1300 has passed. If anything throws, the local handle is closed in the existing catch and the count is never raised. The next attempt starts from 0 and tries again. The exceptions and the message about administrator privileges stay the same, so CheckAccess has the same errors to turn into a refusal.

Dispose also needs a guard it did not need before. Today a second Dispose on the same instance would hit its own closed handle. With a shared count it would silently take away somebody else's hold, which is the very fault being fixed. A per-instance released flag, read and set under the same lock, turns the second call into a no-op. Every use I know of is a using declaration, so this is about keeping the count honest rather than about a caller that misbehaves now.

Inside the last Dispose I clear heldToken and heldState before making the native call, using locals for the call itself. The next first holder then opens a fresh handle and records a fresh state. The result of the restoring call is still ignored, as it is now. The lock covers the restore too, so a new holder cannot slip in between the count reaching 0 and the privileges going off, and then find them gone.

Two comments become wrong and have to follow. The one in CheckAccess says that disposing right away puts the token back as it was, which holds only when nobody else is holding it. The header says the same of the helper in general. One thing still has to be checked: whether any other part of the program adjusts these two privileges on its own. If it does, it would sit outside this count, just as it sits outside the per-instance bookkeeping today.

A test should run as administrator and read the state of the two privileges from the process token. The important case starts one hold, starts a second, releases the first, and expects both privileges to be enabled still, then releases the second and expects the original state. The reverse order, a double Dispose while another hold is live, and a token with one privilege already enabled complete the set. The class is private, so the test probably has to go through backend operations, or the helper has to be made reachable for it.

@@ -4,8 +4,9 @@
  * captures and inspects it, and reports coverage per source. InspectCom and InspectUninstaller
  * allow removal only when a tree's files are shown to be missing. ContextTreeSession removes or
  * restores one tree inside a registry transaction that re-reads the tree and commits last.
- * ContextSecurityPrivilege is held during the scan and each tree change, and it puts the token
- * back on dispose.
+ * ContextSecurityPrivilege is held during the scan and each tree change. The token belongs to the
+ * whole process, so holders that overlap are counted: the first enables the privileges, and the
+ * last to be disposed puts the token back.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,8 +29,8 @@
       return new(false, "Only an administrator can change machine-wide registry entries; open this window from SystemDoctor, which starts it with administrator rights.");
     try
     {
-      // Creating the helper shows both privileges can be enabled; disposing it right away puts the
-      // token back as it was.
+      // Creating the helper shows both privileges can be enabled; disposing it right away gives up
+      // this check's hold only, so a scan or change running at the same time keeps them.
       using var privilege = new ContextSecurityPrivilege();
       return new(true, "Machine-wide registry entries can be changed; each one is backed up with its permissions first.");
     }
@@ -306,7 +307,11 @@
     public void Dispose() { }
   }
 
-  /// <summary>Enables the security (audit lists) and restore (owners) privileges of this process while held; disposing puts back what it changed.</summary>
+  /// <summary>
+  /// Keeps the security (audit lists) and restore (owners) privileges of this process enabled while
+  /// held. Instances may overlap in any order and on any thread: the privileges stay enabled until
+  /// the last one is disposed, which puts back what the first one changed.
+  /// </summary>
   private sealed class ContextSecurityPrivilege : IDisposable
   {
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -321,18 +326,54 @@
     [DllImport("kernel32.dll")]
     private static extern nint GetCurrentProcess();
 
-    private readonly SafeAccessTokenHandle token;
-    /// <summary>
-    /// Room for a count and two 12-byte entries, each an 8-byte LUID and 4-byte attributes, the
-    /// same size as the new state.
-    /// </summary>
-    private readonly byte[] previous = new byte[4 + 12 * 2];
-    private readonly int previousLength;
+    /// <summary>
+    /// Guards the fields below. It is held only for the token calls themselves, never for the work
+    /// done under the privileges.
+    /// </summary>
+    private static readonly object gate = new();
+    /// <summary>
+    /// How many instances are held now; static because all of them act on the one token of the
+    /// process.
+    /// </summary>
+    private static int holders;
+    /// <summary>
+    /// The token the first holder opened, closed again by the last; null while there is no holder.
+    /// </summary>
+    private static SafeAccessTokenHandle? heldToken;
+    /// <summary>
+    /// The state from before the first holder, written back by the last; null while there is no
+    /// holder.
+    /// </summary>
+    private static byte[]? heldState;
+    /// <summary>
+    /// Set by the first Dispose of this instance, so a second one cannot give up another's hold.
+    /// </summary>
+    private bool released;
 
     internal ContextSecurityPrivilege()
     {
+      lock (gate)
+      {
+        // Only the first holder changes the token; for a later one both privileges are already
+        // enabled, and it would have no earlier state of its own to put back.
+        if (holders == 0) Enable();
+        // Not reached when Enable throws, so a refused attempt leaves no hold behind and the next
+        // one tries again.
+        holders++;
+      }
+    }
+
+    /// <summary>
+    /// Enables both privileges and records the token with its earlier state for the last holder;
+    /// called with gate held.
+    /// </summary>
+    private static void Enable()
+    {
+      // Room for a count and two 12-byte entries, each an 8-byte LUID and 4-byte attributes, the
+      // same size as the new state.
+      var previous = new byte[4 + 12 * 2];
       // Opens this process's token; a failure throws before any privilege is changed.
-      if (!OpenProcessToken(GetCurrentProcess(), 0x0020 | 0x0008, out token)) throw new Win32Exception(Marshal.GetLastWin32Error());
+      if (!OpenProcessToken(GetCurrentProcess(), 0x0020 | 0x0008, out var token)) throw new Win32Exception(Marshal.GetLastWin32Error());
       try
       {
         // TOKEN_PRIVILEGES: a count, then per privilege its LUID and SE_PRIVILEGE_ENABLED.
@@ -346,9 +387,9 @@
           BitConverter.TryWriteBytes(state.AsSpan(offset + 8), 2);
           offset += 12;
         }
-        // previous receives the state the two privileges had, and previousLength its size, for
-        // Dispose to put back.
-        if (!AdjustTokenPrivileges(token, false, state, state.Length, previous, out previousLength)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        // previous receives the earlier state of only those privileges this call changes; one that
+        // was already enabled is not in it, so putting the state back leaves it enabled.
+        if (!AdjustTokenPrivileges(token, false, state, state.Length, previous, out _)) throw new Win32Exception(Marshal.GetLastWin32Error());
         // A successful call can still leave this last-error code; the earlier state is then put
         // back and access is refused.
         if (Marshal.GetLastWin32Error() == 1300)
@@ -356,11 +397,14 @@
           AdjustTokenPrivileges(token, false, previous, 0, null, out _);
           throw new UnauthorizedAccessException("The security and restore privileges of an administrator are required.");
         }
+        // Recorded only once both privileges are enabled, so a failure leaves no shared state.
+        heldToken = token;
+        heldState = previous;
       }
       catch
       {
-        // A constructor that throws never reaches Dispose, so the token is closed here before
-        // rethrowing.
+        // A failed attempt is not counted as a holder and no Dispose will follow, so the token is
+        // closed here before rethrowing.
         token.Dispose();
         throw;
       }
@@ -368,10 +412,23 @@
 
     public void Dispose()
     {
-      // Writes back the recorded earlier state, so a privilege that was already enabled stays
-      // enabled.
-      AdjustTokenPrivileges(token, false, previous, 0, null, out _);
-      token.Dispose();
+      lock (gate)
+      {
+        // A second Dispose of the same instance must not lower the count again.
+        if (released) return;
+        released = true;
+        // Another holder still needs the privileges; the last one puts the token back.
+        if (--holders > 0) return;
+        // Cleared first, so the next holder opens the token and records its state afresh.
+        var token = heldToken!;
+        var previous = heldState!;
+        heldToken = null;
+        heldState = null;
+        // Writes back the state from before the first holder, so a privilege that was already
+        // enabled then stays enabled. The lock keeps a new holder out until this is done.
+        AdjustTokenPrivileges(token, false, previous, 0, null, out _);
+        token.Dispose();
+      }
     }
   }
 }
